Saving GSTR1 settings for a company only ever adds the two lists it is given. Anyone who wants the saved lists to take the place of what is stored has to clear first and then save as two separate steps. If the save fails after the clear, the company is left without its old settings.

Let calling code choose, when it sets up the settings object for a company, that saving replaces what is stored. If such a save fails after the clear, the previous settings should be put back and the original error should still reach the caller. Code that does not ask for this must behave as it does today.

AddMargGSTR1Settings does one thing at present: it builds a MargGSTR1SettingDl for the company and forwards margSettings, margGstLedgerSettings and the user name to it. Nothing on this path looks at what is already stored. Clearing is a separate public method, DeleteMargGSTR1Settings, and reading is separate again. So a caller who wants "these lists and nothing else" has to string the calls together.

The awkward part is the gap between those calls. Once the clear has gone through, the old rows are gone, and a write that then throws leaves the company with neither the old pair nor the new one. A careful caller could read both lists first and write them back on failure, but every caller would have to get that right for two lists. This class already treats the two lists as one write, so the sequence belongs here.

The next question is how a caller asks for it. A new public method would be the obvious shape, but the class is used through IMargGSTR1SettingBl, and the UI helper holds it in a variable of that type. A method that exists only on the class would be out of reach there, and widening the interface means touching another file and any other implementer. An option given at construction avoids both: the object is still an IMargGSTR1SettingBl, and the same AddMargGSTR1Settings call does the replacing.

I prefer a second constructor to an optional parameter on the existing one. The UI helper constructs the object with just the company id, and keeping that exact signature means already compiled callers also go on working. The one-argument constructor passes false on, so ReplaceExisting is off unless somebody asks for it. With it off, AddMargGSTR1Settings makes the same single data-layer call with the same arguments as now.

With the option on, the order matters. Both stored lists are read before anything is cleared, because afterwards there is nothing left to read. Then comes the clear, then the write of the new pair. If either read throws, nothing has been touched. If the clear throws, I do not attempt a restore: no new rows have been written, and a second clear followed by a failing write could lose rows that the first failure had left alone. Only a failure of the write itself triggers the restore.

The restore clears once more before writing the old pair, since a failed write may have stored part of the new rows, and adding the old ones on top would give a mixture. If both old lists were empty or null there is nothing to write back, and the clear alone returns the company to its earlier state. The check uses the null-conditional operator, so a null list counts as having no rows instead of causing a second failure.

The restore can fail too, for instance when the connection is what broke. That second exception must not hide the first, because the first one explains why the save failed. So the restore catches and logs its own exception, and the bare throw in the calling helper sends the write's exception on. The catch already in AddMargGSTR1Settings then sees it just as it sees a data-layer failure today, so the caller gets the same exception object in either mode.

Take a company with three settings rows and two ledger rows stored, and a save of one row in each list. Today the data layer receives the one and one, and nothing in this method clears the three and two. With ReplaceExisting true, the three and two are read and cleared, and then the one and one are written. If that write throws, the company is cleared again, the three and two are written back, and the caller gets the write's exception. If nothing was stored beforehand, the same failure ends with just the second clear.

Some points rest on the data layer and still have to be checked. The clear should cover both lists, as its place next to a paired write suggests, and rows that have been read should be acceptable to the add call again. Restored rows are also written under the user name of the failed save, because that is the only name available at that point. If the data layer stamps rows with it, the old author is probably lost in that rare case, which I accept as better than losing the rows.

This is not a transaction. Another session that reads between the clear and the write can see an empty company, and a process that dies in that window leaves it empty. Closing that gap would need one operation inside the data layer, which is a larger change than this option. The comments at the top of the class and on AddMargGSTR1Settings need to mention the new mode, since the write is no longer always a lone call.

A test should pin down that the one-argument constructor leaves ReplaceExisting false and that stored rows are not cleared by a save in that mode. With the option on, it should show that after a successful save exactly the new pair reads back, that saving two empty lists leaves nothing stored, and that a failing write brings both old lists back while the write's own exception surfaces. Since the data-layer object is constructed inside the method, these probably have to run against a local test database.

@@ -1,9 +1,10 @@
 /*
  * Stores, clears and reads GSTR1 settings for one company, where a settings write covers two lists
  * at once: MargGSTR1Settings and MargGstLedgerSettings. AddMargGSTR1Settings forwards both, with
- * the user name, to MargGSTR1SettingDl in a single call. The two lists are read back through
- * separate Get methods. Each method creates its own data-layer object from CompanyId, and logs and
- * then rethrows any exception.
+ * the user name, to MargGSTR1SettingDl in a single call. With ReplaceExisting set, the stored
+ * settings are cleared before that call and put back if it fails. The two lists are read back
+ * through separate Get methods. Each public method creates its own data-layer object from
+ * CompanyId, and logs and then rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     {
         public Guid CompanyId { get; }
         private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-        public MargGSTR1SettingBl(Guid companyId)
+        /// <summary>
+        /// True when AddMargGSTR1Settings replaces the stored settings instead of only adding.
+        /// </summary>
+        public bool ReplaceExisting { get; }
+        public MargGSTR1SettingBl(Guid companyId) : this(companyId, false)
+        {
+        }
+        public MargGSTR1SettingBl(Guid companyId, bool replaceExisting)
         {
             CompanyId = companyId;
+            ReplaceExisting = replaceExisting;
         }
         /// <summary>
         /// Neither list nor the user name is checked here, so the data layer receives them exactly
-        /// as passed.
+        /// as passed. When ReplaceExisting is set, the stored settings are cleared first and put
+        /// back if the write fails.
         /// </summary>
         public void AddMargGSTR1Settings(List<MargGSTR1Settings> margSettings,List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
         {
@@ -33,7 +43,10 @@
                 // Built for each call with CompanyId, so nothing is kept on the instance between
                 // calls.
                 IMargGSTR1SettingDl marSettingDl = new MargGSTR1SettingDl(CompanyId);
-                marSettingDl.AddMargGSTR1Settings(margSettings,margGstLedgerSettings, userName);
+                if (ReplaceExisting)
+                    ReplaceStoredSettings(marSettingDl, margSettings, margGstLedgerSettings, userName);
+                else
+                    marSettingDl.AddMargGSTR1Settings(margSettings,margGstLedgerSettings, userName);
             }
             catch (Exception ex)
             {
@@ -41,6 +54,23 @@
                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 // A bare throw after logging hands the original exception, stack trace included,
                 // back to the caller.
+                throw;
+            }
+        }
+        private void ReplaceStoredSettings(IMargGSTR1SettingDl marSettingDl, List<MargGSTR1Settings> margSettings,
+            List<MargGstLedgerSettings> margGstLedgerSettings, string userName)
+        {
+            List<MargGSTR1Settings> previousSettings = marSettingDl.GetMargGSTR1Settings();
+            List<MargGstLedgerSettings> previousLedgerSettings = marSettingDl.GetMargGSTR1GstLedgerSettings();
+            // Kept outside the try: if clearing fails, nothing new was written that needs undoing.
+            marSettingDl.DeleteMargGSTR1Settings();
+            try
+            {
+                marSettingDl.AddMargGSTR1Settings(margSettings, margGstLedgerSettings, userName);
+            }
+            catch (Exception)
+            {
+                RestoreSettings(marSettingDl, previousSettings, previousLedgerSettings, userName);
                 throw;
             }
         }
@@ -59,6 +89,27 @@
                 _logger.Error("Exception while deleting marg settings b2b. " +
                              "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs its own failure without throwing, so the caller still gets the exception of the
+        /// write that failed.
+        /// </summary>
+        private void RestoreSettings(IMargGSTR1SettingDl marSettingDl, List<MargGSTR1Settings> previousSettings,
+            List<MargGstLedgerSettings> previousLedgerSettings, string userName)
+        {
+            try
+            {
+                // The failed write may have stored some of the new rows.
+                marSettingDl.DeleteMargGSTR1Settings();
+                if (previousSettings?.Count > 0 || previousLedgerSettings?.Count > 0)
+                    marSettingDl.AddMargGSTR1Settings(previousSettings, previousLedgerSettings, userName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while restoring marg settings b2b. " +
+                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
             }
         }
 
